The finish step's view model carries more machinery than its job needs. Its two commands repeat the same create-on-first-read code, the repeat action makes two separate workflow calls that differ only in the state passed, and disposal keeps a flag that changes nothing, inside a region nested in another of the same name. Please simplify this so that each command, the repeat rule and the disposal can be read at a glance. Behaviour must stay as it is: same public members, same constructor, same workflow states requested, same debug message on every disposal.

The class does very little: it offers two commands and asks the workflow manager for a new state when one of them runs. The code around that is heavier than the work. I want the shape to match the job, without changing what a binding, the workflow manager or the log sees.

The clearest repetition is in ProfileSelectorCommand and RepeatCommand. Each getter tests a backing field for null, builds a DelegateCommand around a private method, stores it and returns it. The two bodies are the same apart from the field and the method name. The backing fields do not even agree on a type: one is a DelegateCommand, the other an ICommand, and a comment is spent on explaining the first.

Creating the commands on first read buys nothing here. A DelegateCommand around a method of this class is a tiny object, and both commands belong to a screen that exists to offer them. Building them in the constructor lets both properties become getter-only, and the two fields disappear along with the null tests. The guarantee that matters to a binding, that every read returns the same instance, then follows from the property having no setter.

I consider keeping the lazy creation and folding it into a shared helper that takes a field by reference and an action. That removes the duplicated body but keeps both fields and adds one more thing to understand. A null-coalescing one-liner per getter is shorter, yet it still preserves a delay that nobody needs. Constructor assignment is the plainest of the three.

The only thing that moves is the moment of creation. Today a command comes into being when something first reads the property; afterwards it exists once the constructor finishes. The commands capture method references, not the values of _workflowManager or _activePofile, so their position in the constructor is not critical. I still put them after both field assignments, so that the object is complete by the time they exist.

One consequence deserves a thought: the commands are now created on whichever thread constructs the view model. That is probably the UI thread anyway, and neither command is given a can-execute condition, so I see no practical difference. Getter-only properties also need C# 6, which the project probably already compiles with; a build settles that.

The second awkward spot is the end of ExecuteRepeatCommand. A three-part condition picks between two branches, and both call ChangeWorkflowState on the same manager; only the argument differs, StartPlacing or StartSolder. A reader has to compare the branches to learn that there is always exactly one request. I prefer a single call whose argument is chosen by a named question, so the condition moves into a private method, RepeatStartsWithPlacing, which reports whether the repeat begins with placing.

The condition itself stays as it stands: Contact absent, Solder present, supply type Pallet, in that order and joined with the same short-circuiting operators. I could merge the two flag tests into one bit mask comparison, but that is harder to read and gains nothing. The early return just before the decision also stays where it is, and the new method is called only after it. Since it dereferences _activePofile directly, its comment says that it relies on an active profile.

Take a profile whose steps are Solder alone and whose ComponentSupplyType is Pallet. Under the present lines the Contact test passes because the flag is absent, the Solder test passes, the supply type matches, and the manager receives StartPlacing. Under the new lines RepeatStartsWithPlacing returns true and the single call passes StartPlacing. If the steps are Solder together with Contact and the supply is still Pallet, the first test fails at present and the else branch requests StartSolder; afterwards the method returns false and the same StartSolder goes out.

Disposal is the third spot. The protected Dispose overload writes its debug message, returns if _disposed is set, and otherwise sets _disposed. Nothing follows that assignment, so the early return skips only the setting of a flag that is already true. The flag looks like protection against redundant calls, but there is no work to protect. Removing it leaves the one effect the method really has.

It matters that the logging comes before the flag test. If Dispose runs twice with debug logging enabled, the present code writes the message twice: the second call logs first and only then returns early. The new code also writes it twice, because the logging block is all that remains. Putting the message behind the flag would look tidy but would change the log, so I leave it unconditional.

I keep the overload instead of moving its content into the public Dispose. It is protected and virtual, so a derived class may override it or call it, and removing it would break such a class. Its signature and the Dispose(true) call stay. The region around this code is opened twice in a row under the same name, with the inner one closing right after the public method; one region is enough, so I drop the inner pair.

Several comments go stale with this and have to follow. The header calls the commands cached and says that Dispose marks the instance as disposed; the summary above the properties speaks of first access; the disposal summary mentions the flag. Each needs to state the new facts. The factory constructs this class with a side bar view model, the workflow manager, a Unity container and the active profile, and that call compiles unchanged because I touch only the constructor's body.

A test should pin the behaviour, not the structure. Reading each command property twice should give the same non-null instance. Executing RepeatCommand with a substitute workflow manager should produce exactly one request: StartPlacing for Solder alone with Pallet, StartSolder once Contact is added, and StartSolder when Solder is missing or the supply type is something other than Pallet. Calling Dispose twice should simply not throw. All of these expectations hold for the present code too, so they can be written first and kept as they are.

@@ -1,8 +1,8 @@
 /*
- * Backs the screen shown when a rework finishes and offers two cached commands: one reopens the
- * profile selector, the other repeats the work. The repeat command reads the active profile's
- * process steps and supply type to choose between StartPlacing and StartSolder in the workflow
- * manager. Dispose only marks the instance as disposed and logs.
+ * Backs the screen shown when a rework finishes and offers two commands, both created with the
+ * view model: one reopens the profile selector, the other repeats the work. The repeat command
+ * reads the active profile's process steps and supply type to choose between StartPlacing and
+ * StartSolder in the workflow manager. Dispose only logs, as there is nothing to release.
  */
 using System;
 using System.Reflection;
@@ -26,13 +26,6 @@
 
         private readonly IWorkflowManager _workflowManager;
         private readonly IPridanexProfileEntity _activePofile;
-        private bool _disposed; // To detect redundant calls
-        /// <summary>
-        /// Typed as DelegateCommand, but exposed to bindings as ICommand.
-        /// </summary>
-        private DelegateCommand _profileSelectorCommand;
-        private ICommand _repeatCommand;
-
 
         #endregion
 
@@ -43,6 +36,9 @@
         {
             _workflowManager = workflowManager;
             _activePofile = activeProfile;
+
+            ProfileSelectorCommand = new DelegateCommand(ExecuteProfileSelectorCommand);
+            RepeatCommand = new DelegateCommand(ExecuteRepeatCommand);
         }
 
         #endregion
@@ -50,31 +46,14 @@
         #region Getter/Setter
 
         /// <summary>
-        /// Both commands are created on first access and then reused for all later reads.
+        /// Reopens the profile selector. Every read returns the same instance.
         /// </summary>
-        public ICommand ProfileSelectorCommand
-        {
-            get
-            {
-                if (_profileSelectorCommand == null)
-                {
-                    _profileSelectorCommand = new DelegateCommand(ExecuteProfileSelectorCommand);
-                }
-                return _profileSelectorCommand;
-            }
-        }
+        public ICommand ProfileSelectorCommand { get; }
 
-        public ICommand RepeatCommand
-        {
-            get
-            {
-                if (_repeatCommand == null)
-                {
-                    _repeatCommand = new DelegateCommand(ExecuteRepeatCommand);
-                }
-                return _repeatCommand;
-            }
-        }
+        /// <summary>
+        /// Repeats the work with the active profile. Every read returns the same instance.
+        /// </summary>
+        public ICommand RepeatCommand { get; }
 
         #endregion
 
@@ -98,20 +77,21 @@
                 return;
             }
 
-            if (!_activePofile.ProcessSteps.HasFlag(PridanexProcessSteps.Contact) &&
-                _activePofile.ProcessSteps.HasFlag(PridanexProcessSteps.Solder) &&
-                _activePofile.ComponentSupplyType == SupplyType.Pallet)
-            {
-                _workflowManager.ChangeWorkflowState(ReworkActionType.StartPlacing);
-            }
-            else
-            {
-                _workflowManager.ChangeWorkflowState(ReworkActionType.StartSolder);
-            }
+            _workflowManager.ChangeWorkflowState(
+                RepeatStartsWithPlacing() ? ReworkActionType.StartPlacing : ReworkActionType.StartSolder);
+        }
+
+        /// <summary>
+        /// True for pallet supply with Solder and without Contact. Relies on an active profile, so
+        /// it must only be called once that has been checked.
+        /// </summary>
+        private bool RepeatStartsWithPlacing()
+        {
+            return !_activePofile.ProcessSteps.HasFlag(PridanexProcessSteps.Contact) &&
+                   _activePofile.ProcessSteps.HasFlag(PridanexProcessSteps.Solder) &&
+                   _activePofile.ComponentSupplyType == SupplyType.Pallet;
         }
         #endregion
-
-        #region IDisposable Support
 
         #region IDisposable Support
 
@@ -120,11 +100,8 @@
             Dispose(true);
         }
 
-        #endregion
-
         /// <summary>
-        /// Logs on every call and otherwise only sets the flag once, since this class holds nothing
-        /// that needs releasing.
+        /// Only logs, on every call, since this class holds nothing that needs releasing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -132,13 +109,6 @@
             {
                 Logger.Debug("Disposing FinishWorkflowStepViewModel......");
             }
-
-            if (_disposed)
-            {
-                return;
-            }
-
-            _disposed = true;
         }
 
 
